Only Nidhogg's ability has its name available on its own, both in the language table and through a direct lookup by language. The names of Hraesvelgr's and Tyr's abilities exist only as orange headings buried inside their full tooltips, so a status effect, message or hotkey hint cannot show them without retyping the translation. Make both names available in every supported language in the same two ways, with table keys that follow the pattern of wfg_nidhogg_ability. They must always match the tooltip headings, and all existing texts and keys must stay as they are.

The three wings are treated unevenly today. Add ends by writing wfg_nidhogg_ability from index 7, and NidhoggAbilityName returns that same entry for a given language. Nothing equivalent exists for the other two wings. Their ability names do exist in translation, but only inside the tooltip strings, wrapped in an orange colour tag and surrounded by the stat lines.

The need is easy to see from how Nidhogg's name is used. The localization table fills its se_nidhogg_bound entry through NidhoggAbilityName, so the status effect and the tooltip share one wording. Anything similar for Hraesvelgr or Tyr would have to type the translated name a second time, and the two copies could then drift apart.

The obvious route is to imitate index 7 and append two more strings to every language case. I don't want that. It touches every translation, it duplicates text that already sits a few characters away, and it relies on translators keeping both copies equal. The comment above the index 7 write already has to promise that the name matches the heading inside index 2. I would rather not add two more promises of that kind.

The heading itself is a reliable source. In the English case index 0 contains <color=orange>Hraesvelgr's Wingbeat</color> and index 1 opens with <color=orange>Blades of Tyr</color>. A small private helper, AbilityHeading, finds the opening tag, then the first closing tag after it, and returns what lies between. The match is by tag and not by position in the line, because index 0 has wind and stamina lines ahead of its heading while index 1 has none. Searching with StringComparison.Ordinal keeps the player's system culture out of it, which matters when the surrounding text is in many scripts.

For English, Add today leaves a fresh dictionary with no separate entry for either name; the words are there only as part of the long tooltips. With the new lines, wfg_hraesvelgr_ability holds "Hraesvelgr's Wingbeat" and wfg_tyr_ability holds "Blades of Tyr". In the Tyr string the opening tag starts at position 0 and is 14 characters long, so the name begins at 14, the closing tag is found at 27, and the substring is the 13 characters in between. The format slots, such as {0} for the blade count, sit outside the tags, so the English names need no formatting.

I offer both forms, table keys and direct lookups, because Nidhogg has both. HraesvelgrAbilityName and TyrAbilityName take the language name and go through For, so an unsupported language fails with the same exception type and message that NidhoggAbilityName gives. Nidhogg's own lookup keeps reading index 7. Moving it to the helper would gain nothing and would only risk changing a result that the table already depends on.

Add now writes ten entries instead of eight, and that is the one thing an existing caller notices. The writes go through the indexer, so a table that already had one of the two new keys would have its value replaced without an error. I think such a clash is unlikely given the naming pattern, but the rest of the table's keys still have to be checked for it. The existing writes keep their keys and their values.

The helper needs an answer for a tooltip with no complete heading. Returning an empty string would put a nameless ability on screen and hide the mistake, so it throws a FormatException that quotes the offending text. Because the two new writes come last in Add, such a mistake would leave the earlier entries already in the dictionary. I accept that, since the input is a fixed literal and not player data: a broken heading is an authoring error that shows up the first time that language is loaded.

The colour tags now carry meaning beyond appearance, so the comment on the English reference case should say so. A translator who recolours a heading, or who puts another orange phrase ahead of it in index 0 or 1, would break or change the extracted name. The file's opening comment and the summary of Add also describe the old set of entries and need to be brought in line. The only new import is System, for StringComparison and FormatException.

A test should go through every supported language and check that both new names are non-empty, contain neither an angle bracket nor a brace, and appear in the matching tooltip between the orange tags. It should pin the two English names exactly and confirm that Add stores the same values the direct lookups return. It should also check that wfg_nidhogg_ability still equals NidhoggAbilityName, and that an unknown language name makes both new lookups throw KeyNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Holds every tooltip text for the wings in one fixed set of eight strings per language, chosen by
  * the exact language name. For builds that set, and Add copies it into a caller's dictionary under
- * fixed keys. NidhoggAbilityName returns a single entry from the same set. Several strings contain
- * composite-format slots such as {0} that other code fills. A language name with no case makes For
- * throw, and so Add and NidhoggAbilityName throw as well.
+ * fixed keys, together with the ability names of Hraesvelgr and Tyr, which are read out of the
+ * orange headings in their tooltips. The three AbilityName members each return a single name.
+ * Several strings contain composite-format slots such as {0} that other code fills. A language name
+ * with no case makes For throw, and so Add and the AbilityName members throw as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WingsOfTheForgottenGods.Localization
@@ -15,7 +17,7 @@
     internal static class WingTooltipLocalization
     {
         /// <summary>
-        /// Writes eight entries into target through the indexer. If a key already exists, its value
+        /// Writes ten entries into target through the indexer. If a key already exists, its value
         /// is overwritten rather than raising a duplicate-key error. Call it once per language
         /// table you fill.
         /// </summary>
@@ -42,6 +44,10 @@
             // Index 7 is the ability name, and in each case it matches the orange-tagged heading
             // inside index 2.
             target["wfg_nidhogg_ability"] = tooltips[7];
+            // The other two ability names have no index of their own. They are taken from the
+            // headings inside indices 0 and 1, so they cannot differ from the tooltips.
+            target["wfg_hraesvelgr_ability"] = AbilityHeading(tooltips[0]);
+            target["wfg_tyr_ability"] = AbilityHeading(tooltips[1]);
         }
 
         /// <summary>
@@ -51,6 +57,24 @@
         internal static string NidhoggAbilityName(string language)
         {
             return For(language)[7];
+        }
+
+        /// <summary>
+        /// Returns the heading inside index 0, without its colour tags. It throws for unknown
+        /// languages just as Add does.
+        /// </summary>
+        internal static string HraesvelgrAbilityName(string language)
+        {
+            return AbilityHeading(For(language)[0]);
+        }
+
+        /// <summary>
+        /// Returns the heading inside index 1, without its colour tags. It throws for unknown
+        /// languages just as Add does.
+        /// </summary>
+        internal static string TyrAbilityName(string language)
+        {
+            return AbilityHeading(For(language)[1]);
         }
 
         /// <summary>
@@ -65,7 +89,9 @@
             switch (language)
             {
                 // Serves as the reference layout. The aerial-combat figure of -80% is written
-                // literally, not passed in, so changing it means editing every case below.
+                // literally, not passed in, so changing it means editing every case below. The first
+                // orange heading in indices 0 and 1 is also read as the ability name, so every case
+                // must keep <color=orange> and </color> around that name and nothing else.
                 case "English": return V(
                     "Following wind~Flight stamina cost: -{0}%~Aerial combat stamina cost: -80%~~<color=orange>Hraesvelgr's Wingbeat</color>~Wave radius: {1} m~Stuns: {2}",
                     "<color=orange>Blades of Tyr</color>~Blades: {0}~Blade power: {1}%",
@@ -312,5 +338,25 @@
         {
             return values;
         }
+
+        /// <summary>
+        /// Returns the text between the first orange tag in a tooltip and the closing tag after it.
+        /// A tooltip without such a heading is a mistake in its language case, so it throws.
+        /// </summary>
+        private static string AbilityHeading(string tooltip)
+        {
+            const string openTag = "<color=orange>";
+            const string closeTag = "</color>";
+
+            int open = tooltip.IndexOf(openTag, StringComparison.Ordinal);
+            int start = open + openTag.Length;
+            int end = open < 0 ? -1 : tooltip.IndexOf(closeTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("Wing tooltip has no ability heading: " + tooltip);
+            }
+
+            return tooltip.Substring(start, end - start);
+        }
     }
 }
